The pulse timing of a marker consists of PRI, resolution, measurement width, measurement start delay and measurement stop delay, but each can only be read or written on its own. A caller that sets up a timing, or wants to keep one and put it back later, has to repeat the same channel, trace and marker in every call, and a slip leaves a mixed timing behind. We want to read all five together and write them together for one channel, trace and marker. A write must leave alone any value the caller does not supply. The existing single-value methods stay as they are.

Each pulse timing value has its own setter and getter today. svs_setPULSEPRI takes channel, trace, marker, port, reg and a value, and hands the label sysvarlbs.PULSEPRI, the three keys and the value to svs_SetPulseDoubles. The delay getters do the same in the other direction through svs_GetPulseDoubles. That suits access by single variable, but nothing here treats the timing as one thing. A caller that wants all of it makes five calls and has to repeat the keys correctly in each.

The danger is in that repetition. If one of five calls names marker 2 where the others name marker 1, the code forwards it without complaint, because every call is valid on its own. The result is a timing on marker 1 that is partly old, and a stray value on marker 2. Passing the keys once for the whole timing removes that chance.

I want a small type with one named member per value, and one method each to write and to read it. Named members matter most for the two delays: both are doubles, and the existing comment in svs_getPULSEMEASSTARTDELAY already warns that only the label tells them apart. A method taking five doubles in a row would be shorter to declare, but a caller could swap start and stop delay and the compiler would accept it. With MeasStartDelay and MeasStopDelay spelled out at the call site, that mistake is much easier to see.

The members should be nullable. With plain doubles, a caller that fills in only Pri would also write 0.0 to the other four, and nothing could tell a deliberate zero from a forgotten one. With double?, an unset member is null and the write skips it, while an explicit 0.0 still goes through. The read fills every member, so what it returns can be handed straight back to the write to restore all five values.

Take channel 1, trace 1, marker 0, with a PRI of 0.001 and a start delay of 0.0. Today that is svs_setPULSEPRI(1, 1, 0, port, reg, 0.001) followed by a second call for the start delay with the same keys. With the new method it is one call carrying Pri = 0.001 and MeasStartDelay = 0.0. It reaches svs_SetPulseDoubles exactly twice, first with PULSEPRI and 0.001, then with PULSEMEASSTARTDELAY and 0.0. Resolution, measurement width and stop delay are not written at all. A default value of the type makes no helper call.

The combined methods could go through the single-value methods, which would keep each label in its pair. They would then need a port and a reg, though, and the comment in svs_setPULSEPRI says those two never reach the helper. I would have to ask callers for arguments that do nothing or make up numbers for them. So I call the helpers directly and take only the three keys that count. The price is that the labels appear in two more places, which is why the comment about swapping the delay labels should mention the new methods. The remark about the six-argument shape also has to be narrowed to setters of a single value, since the combined setter has four parameters.

Writing is not atomic. The order is PRI, resolution, width, start delay, stop delay, and if a helper call throws, the earlier values are already written and the exception goes on to the caller. That is the same position a caller making five separate calls is in now, so I add no rollback. If the helpers pass values on to an instrument that limits one timing value by another, the order could matter; that still has to be checked against the helpers. The comment on the write method states the order so that nobody changes it by accident.

Existing callers are not affected. No existing signature or body changes, only comments around them, and the SYSVars constructor taking an ISystemControl is not involved. The names svs_SetPulseTiming and svs_GetPulseTiming follow the casing of the shared helpers rather than the upper-case variable names, because the timing as a whole is not a system variable with a label of its own.

A test should write five distinct values through the combined method and read each back through its single-value getter, which catches any mixed-up label, the two delays above all. It should do the reverse as well, writing singly and reading combined. A further case should set all five, write again with only Pri filled in, and check that the other four keep their values. The last one should write an explicit 0.0 over a non-zero start delay and see 0.0 come back.

@@ -5,17 +5,29 @@
  * meant. Channel, trace and marker are passed along as keys. Each setter and its getter pass the
  * same label, so a value written under a given channel, trace and marker is asked back under
  * identical keys.
+ * svs_SetPulseTiming and svs_GetPulseTiming handle the five values together for one channel, trace
+ * and marker. They use the same helpers and the same labels as the pairs.
  */
 namespace SystemVariables
 {
 public partial class SYSVars
 {
+    // The pulse timing values of one channel, trace and marker. A value that is null is not
+    // supplied: svs_SetPulseTiming leaves it alone. svs_GetPulseTiming fills in all of them.
+    public struct PulseTiming
+    {
+        public double? Pri;
+        public double? Resolution;
+        public double? MeasWidth;
+        public double? MeasStartDelay;
+        public double? MeasStopDelay;
+    }
     // Sysvar
     // PULSEPRI_set
     public void svs_setPULSEPRI(int channel, int trace, int marker, int port, int reg, double value)
     {
         // Only channel, trace and marker reach the helper. Port and reg are accepted so the method
-        // has the six-argument shape that every setter shown here shares.
+        // has the six-argument shape that every setter of a single value shown here shares.
         svs_SetPulseDoubles(sysvarlbs.PULSEPRI, channel, trace, marker, value);
     }
     // PULSEPRI_get
@@ -64,7 +76,8 @@
     {
         double ret = 0.0;
         // The start and stop delay pairs differ only in their label, so swapping the labels here
-        // would silently exchange the two delays.
+        // would silently exchange the two delays. svs_SetPulseTiming and svs_GetPulseTiming repeat
+        // both labels and must keep them the same way round.
         ret = svs_GetPulseDoubles(sysvarlbs.PULSEMEASSTARTDELAY, channel, trace, marker);
         return ret;
     }
@@ -80,5 +93,41 @@
         ret = svs_GetPulseDoubles(sysvarlbs.PULSEMEASSTOPDELAY, channel, trace, marker);
         return ret;
     }
+    // Writes every supplied value of the timing, in the order PRI, resolution, measurement width,
+    // start delay, stop delay. Values that are null are skipped, an explicit 0.0 is written.
+    public void svs_SetPulseTiming(int channel, int trace, int marker, PulseTiming timing)
+    {
+        if (timing.Pri.HasValue)
+        {
+            svs_SetPulseDoubles(sysvarlbs.PULSEPRI, channel, trace, marker, timing.Pri.Value);
+        }
+        if (timing.Resolution.HasValue)
+        {
+            svs_SetPulseDoubles(sysvarlbs.PULSERESOLUTION, channel, trace, marker, timing.Resolution.Value);
+        }
+        if (timing.MeasWidth.HasValue)
+        {
+            svs_SetPulseDoubles(sysvarlbs.PULSEMEASWIDTH, channel, trace, marker, timing.MeasWidth.Value);
+        }
+        if (timing.MeasStartDelay.HasValue)
+        {
+            svs_SetPulseDoubles(sysvarlbs.PULSEMEASSTARTDELAY, channel, trace, marker, timing.MeasStartDelay.Value);
+        }
+        if (timing.MeasStopDelay.HasValue)
+        {
+            svs_SetPulseDoubles(sysvarlbs.PULSEMEASSTOPDELAY, channel, trace, marker, timing.MeasStopDelay.Value);
+        }
+    }
+    // Reads all five values. The result can be passed to svs_SetPulseTiming to put them back.
+    public PulseTiming svs_GetPulseTiming(int channel, int trace, int marker)
+    {
+        PulseTiming ret = new PulseTiming();
+        ret.Pri = svs_GetPulseDoubles(sysvarlbs.PULSEPRI, channel, trace, marker);
+        ret.Resolution = svs_GetPulseDoubles(sysvarlbs.PULSERESOLUTION, channel, trace, marker);
+        ret.MeasWidth = svs_GetPulseDoubles(sysvarlbs.PULSEMEASWIDTH, channel, trace, marker);
+        ret.MeasStartDelay = svs_GetPulseDoubles(sysvarlbs.PULSEMEASSTARTDELAY, channel, trace, marker);
+        ret.MeasStopDelay = svs_GetPulseDoubles(sysvarlbs.PULSEMEASSTOPDELAY, channel, trace, marker);
+        return ret;
+    }
 }
 }
